Aligning footprints does twice the work it needs to. Every footprint is first moved to a temporary spot near the coordinate origin and then moved again to its place beside the board, and its area is measured twice along the way. On a board with many parts, that doubles the most expensive steps of the operation. Each footprint should be moved only once, straight to its final place, and measured only once. The resulting arrangement, the treatment of locked parts and the way the operation is started must stay exactly as they are.

The cost of this command sits in what it does per footprint, and today the two heaviest-looking calls are each made twice. The layout loop calls GetArea on a footprint and then issues SetPoint to put it at a local position measured from zero. Once the whole layout is done, a second loop goes over the same footprints and issues SetPoint again, adding moveX and moveY to the PointX and PointY that the first call has just stored. The gathering loop has also already called GetArea for the same footprint with the same NONLAND state.

The cause is that the footprints themselves are used as scratch storage. The shift is only worked out after the layout, so the local positions have to live somewhere until then, and the present code keeps them in the board data by really moving the parts. The intermediate position has no value to the user. It exists only so that the last loop can read it back.

SetPoint is a command, not a field assignment, so I expect it to carry more than the arithmetic around it: probably change records for undo, and some updating of whatever depends on a symbol's position. I have not measured it, and I do not want to claim a particular speedup. What follows from the code alone is the count. For 500 unlocked footprints the present lines issue 1000 SetPoint calls and 1000 GetArea calls, and the new ones issue 500 of each.

The way out is to keep the local position in memory. I add a small private class, Placement, that pairs a footprint with the offset of its origin from the Left/Top corner of its area and with the X and Y the layout assigns to it. The groups dictionary then holds lists of Placement instead of lists of FootPrint. The layout loop fills in X and Y, and the closing loop issues the only SetPoint, with the shift already added in.

Taking the origin offset while gathering is what removes the second GetArea. The area is read there anyway for the group's cell size, and both PointX minus Left and PointY minus Top can be computed from that same reading. The footprint has not been moved by this command at that moment, and under the present lines it has not been moved when the layout loop measures it either, so both readings describe the same state. I store the offset unsnapped and leave the snapping in the layout loop, where the step is already used for the cell advance.

A small example in plain units shows that the result holds. Take a step of 10, a footprint with PointX 1000 whose area starts at Left 985, and an offsetX of 40 when its turn comes. The offset is 15, which becomes 20 if SnapPointCeiling rounds up to the step, so the local x is 60. With a moveX of 5000, the present code issues SetPoint with 60, reads 60 back and issues SetPoint with 5060. The new code stores 15 when gathering, sets X to 60 during the layout and issues SetPoint once with 5060.

That equivalence rests on SetPoint storing exactly the coordinates it is given. If it adjusted them in some way, the present code would pass through that adjustment twice and the new code once. The existing second loop already depends on the stored position being the one just passed in, so I think this is a safe reading, but it is worth confirming in the command itself before merging.

I considered keeping the two loops and only remembering the area. That would save the second measurement but leave the double move, which is likely the larger part. I also considered computing the shift up front so that the layout loop could move parts directly. That needs the extent of the block before any cell is placed, since maxWidth grows as cells are added, so the wrapping logic would have to be run or written twice. Holding the positions for a moment is simpler and leaves the row arithmetic untouched.

The bucketing by reference changes type along with the groups, and since it runs once per footprint I tidy it at the same time. Today it reads member.Reference and looks it up with ContainsKey, then indexes the dictionary again to add. I read the reference once and use TryGetValue, so a reference that already has a bucket takes one lookup. The sort with ReferenceComparer still works on the same keys, and footprints that share a reference still go into their bucket in the order they are met, so the cell order is unchanged.

Locked footprints are still skipped before anything is recorded for them, so no Placement exists for a locked part and the move loop never reaches it. The comment there speaks of a layout pass and a shift pass that both move parts, which stops being true, so I reword it. The opening description and the comment above the last loop need the same treatment, the latter because it says the loop relies on the layout having stored its positions first.

The signature of AlignFootPrints stays as it is. The command wrapper passes it the library, the edge, the column count, the two flags and the current mode, and that call keeps compiling and keeps its meaning. What might be noticed from outside is that footprints no longer pass through positions near the origin, so anything that watches individual moves sees one per part where it now sees two. That is the point of the change, though undoing an alignment should be tried once by hand.

A test should compare final coordinates for a fixed set of footprints, with origins both on and away from the corner of their area, mixed group sizes, a shared reference and one locked part, for each edge and with isClassify on and off. It should also count SetPoint calls and expect one per unlocked footprint. Without that count, a return to moving parts twice would pass unnoticed, since the arrangement would look the same.

@@ -1,8 +1,9 @@
 /*
  * Arranges footprints in a grid placed just outside the board outline. AlignFootPrints gathers the
  * selected symbols or all symbols and skips locked ones. It groups the rest by Path and records
- * each group's largest size. It then lays out the cells in reference order, and a second pass
- * shifts the whole block beside the chosen board edge. Execute shows a dialog for no parameters
+ * each group's largest size. It then works out the cells in reference order without moving
+ * anything, and finally moves each footprint once, to its cell shifted beside the chosen board
+ * edge. Execute shows a dialog for no parameters
  * and runs directly for exactly four. Every path through Execute returns Canceled.
  */
 using System;
@@ -35,6 +36,22 @@
 internal sealed class AlignFootPrintsCommand : OperationCommand
 {
     /// <summary>
+    /// 整列対象の部品と配置座標
+    /// </summary>
+    private sealed class Placement
+    {
+        public FootPrint FootPrint;
+
+        // Offset of the origin from the NONLAND area's Left/Top corner, not yet snapped.
+        public long OriginX;
+        public long OriginY;
+
+        // Position in the local layout, before the shift beside the board edge.
+        public long X;
+        public long Y;
+    }
+
+    /// <summary>
     /// コマンド実行
     /// </summary>
     /// <param name="window">操作対象のCADウィンドウ</param>
@@ -113,21 +130,21 @@
         // groups holds footprints keyed by Path text. groupSizes holds each group's largest
         // NONLAND width (Type1) and height (Type2), so every cell in a group has the same size;
         // for example, members of 10x4 and 6x8 give a 10x8 cell.
-        var groups = new Dictionary<string, List<FootPrint>>();
+        var groups = new Dictionary<string, List<Placement>>();
         var groupSizes = new Dictionary<string, Pair<long, long>>();
         foreach (var targetId in targetIds)
         {
             var footPrint = window.DataManager.Objects[targetId] as FootPrint;
-            // Locked footprints are left out entirely, so neither the layout pass nor the shift
-            // pass moves them.
+            // Locked footprints are left out entirely, so they get no cell and are never moved.
             if (footPrint.SharedIsLocked)
                 continue;
 
+            // The area is read only here; the layout uses the origin offset kept in Placement.
             var area = footPrint.GetArea(AbstractData.AreaStates.NONLAND);
             var path = footPrint.Path.ToStringOrEmpty();
             if (!groups.ContainsKey(path))
             {
-                groups[path] = new List<FootPrint>();
+                groups[path] = new List<Placement>();
                 groupSizes[path] = new Pair<long, long>(area.Width, area.Height);
             }
             else
@@ -139,7 +156,12 @@
                     groupSizes[path].Type2 = area.Height;
             }
 
-            groups[path].Add(footPrint);
+            groups[path].Add(new Placement
+            {
+                FootPrint = footPrint,
+                OriginX = footPrint.PointX - area.Left,
+                OriginY = footPrint.PointY - area.Top,
+            });
         }
 
         // If there were no targets or all were locked, nothing is moved, rats stay selected and no
@@ -168,35 +190,35 @@
                 var size = groupSizes[groupKey];
                 // Keyed by reference; footprints that share a reference are kept together and each
                 // gets its own cell in this pass.
-                var byReference = new Dictionary<string, List<FootPrint>>();
+                var byReference = new Dictionary<string, List<Placement>>();
                 foreach (var member in members)
                 {
-                    if (!byReference.ContainsKey(member.Reference))
-                        byReference[member.Reference] = new List<FootPrint>();
-
-                    byReference[member.Reference].Add(member);
+                    var reference = member.FootPrint.Reference;
+                    if (!byReference.TryGetValue(reference, out var sameReference))
+                    {
+                        sameReference = new List<Placement>();
+                        byReference[reference] = sameReference;
+                    }
+
+                    sameReference.Add(member);
                 }
 
                 // Sorting the keys with ReferenceComparer fixes the cell order inside a group. The
                 // groups themselves are visited in dictionary key order.
                 var references = byReference.Keys.ToList();
                 references.Sort(ReferenceComparer.Instance);
-                foreach (var footPrint in references.SelectMany(r => byReference[r]))
+                foreach (var placement in references.SelectMany(r => byReference[r]))
                 {
                     // Without isClassify a row can hold cells from several groups, and its height
                     // becomes the tallest of their group heights.
                     if (rowHeight < size.Type2)
                         rowHeight = size.Type2;
 
-                    var area = footPrint.GetArea(AbstractData.AreaStates.NONLAND);
-                    // localX and localY are the origin's offset from the area's Left/Top corner,
-                    // snapped to the step with a zero offset. Adding them to the cell corner
-                    // positions the footprint by its area rather than by its origin.
-                    var localX = footPrint.PointX - area.Left;
-                    var localY = footPrint.PointY - area.Top;
-                    localX = PCBCoordinatesConverter.Instance.SnapPointCeiling(localX, snapStep.X, 0);
-                    localY = PCBCoordinatesConverter.Instance.SnapPointCeiling(localY, snapStep.Y, 0);
-                    window.CommandManager.Commands.SetPoint.Exucecute(footPrint.ID, offsetX + localX, offsetY + localY);
+                    // The origin offset is snapped to the step with a zero offset. Adding it to
+                    // the cell corner positions the footprint by its area rather than by its
+                    // origin. The position is only recorded here; nothing is moved yet.
+                    placement.X = offsetX + PCBCoordinatesConverter.Instance.SnapPointCeiling(placement.OriginX, snapStep.X, 0);
+                    placement.Y = offsetY + PCBCoordinatesConverter.Instance.SnapPointCeiling(placement.OriginY, snapStep.Y, 0);
                     // Each cell advances by the group width plus the margin, rounded to the X
                     // step. For example, width 30, margin 5 and step 10 give 35, which becomes 40
                     // if SnapPointCeiling rounds up to the step.
@@ -270,13 +292,12 @@
             // current grid offset.
             moveX = PCBCoordinatesConverter.Instance.SnapPointCeiling(moveX, snapStep.X, gridOffset.X);
             moveY = PCBCoordinatesConverter.Instance.SnapPointCeiling(moveY, snapStep.Y, gridOffset.Y);
-            // This pass adds the shift to each footprint's current PointX and PointY, so it relies
-            // on the layout pass having stored its positions first. groups.Values holds exactly
-            // the footprints laid out, because the reference buckets split each group without
-            // overlap.
-            foreach (var v in groups.Values)
-                foreach (var @new in v)
-                    window.CommandManager.Commands.SetPoint.Exucecute(@new.ID, @new.PointX + moveX, @new.PointY + moveY);
+            // Each footprint is moved once, straight to its recorded cell position plus the shift.
+            // groups.Values holds exactly the footprints laid out, because the reference buckets
+            // split each group without overlap.
+            foreach (var placements in groups.Values)
+                foreach (var placement in placements)
+                    window.CommandManager.Commands.SetPoint.Exucecute(placement.FootPrint.ID, placement.X + moveX, placement.Y + moveY);
         }
 
         // The rat IDs are copied with ToArray before removal, so the loop does not enumerate the
